The network tests check the echo runnable with a single three-byte write and nothing else. That leaves two cases open. One is several writes in a row, which must come back once each and in order. The other is a payload larger than any single socket buffer, which must come back whole and unchanged. The repeated-post test also checks only the value that HttpPost returns. It never confirms that each call reaches the server, and reaches it exactly once. These cases are the echo's and the poster's real jobs, and they should be covered without the tests being able to hang.

The echo test today does its setup inline. It connects a TcpClient to a loopback listener, looks up QuaviNor.YSocketSil by name in the YProfile assembly, builds it with the accepted socket, and runs it on a thread. It then writes the bytes 1, 2, 3, shuts down the send side, and reads into a 200000-byte buffer until more than three bytes have arrived or the peer closes. With three bytes echoed, the loop condition `echoed.Length <= 3` still holds, so it reads once more. That read returns zero only when the echo closes its side. The test therefore already depends on Run ending, and probably closing the socket, after the zero-length read. Join(5000) checks that too.

What this never exercises is the part of an echo that usually goes wrong. With three bytes in one write, a single receive and a single send are almost certainly enough. An echo that drops bytes past its first read, or sends back a stale buffer region, or loses data when the peer writes in several pieces, would still pass. The 200000-byte read buffer hints that larger traffic was in mind, but nothing sends more than three bytes.

I want two more echo cases. The first sends three separate writes, {4, 5}, then {6}, then {7, 8, 9}, and expects exactly {4, 5, 6, 7, 8, 9} back. The writes may reach the echo as one read or as three, and the check must not care which. Only the concatenated order and the count matter. Reading until more than six bytes arrive or the peer closes means a duplicated chunk makes the array longer than six and fails the equality. A missing chunk makes it shorter and fails too.

The second case sends 200000 bytes with a repeating pattern, byte i being i % 251. I use 251 rather than 256 so the pattern does not line up with power-of-two buffer sizes. A block echoed at the wrong offset then shows up as a mismatch instead of happening to look right. Under the present code nothing like this runs. Under the new test, the expected array is those 200000 patterned bytes, and anything else fails.

The large case cannot simply write everything and then read, the way the small case does. Loopback sockets have finite buffers. If the client blocks writing 200000 bytes while the echo has filled its own send buffer waiting for the client to read, both sides stall. Only reads have a timeout, so nothing would end that stall, and the test would hang for reasons that have nothing to do with the echo being wrong. So the payload is written from a Task, which also shuts down the send side when done, while the test thread reads. NetworkStream allows one reader and one writer at the same time, so this is sound. The writing task is then waited on with a bound, matching the file's rule that every wait has a timeout.

Three tests doing the same connect, look up, construct and start would repeat seven lines each time. I am pulling that into a static helper that connects the client, builds the echo over the accepted socket, starts its thread and returns the thread. The read loop becomes a second helper that takes the expected length and returns the bytes. The original test keeps its exact shape through these two helpers: it writes 1, 2, 3, shuts down, expects {1, 2, 3} and joins. Its bound of "more than three bytes" becomes "more than the expected count" with 3 passed in, so it behaves identically. The comment about stopping once more than three bytes arrive moves into the helper and is phrased for any expected count. The comment about the type lookup moves with the code it describes.

I considered a parameterised theory over payload sizes instead of separate facts. But the split-write case needs several writes, not one write of a given size, and the large case needs the concurrent writer. A theory would have to branch on its input, which reads worse than two plain facts.

For the HTTP test, YAPI.HttpPost returning 3 says the call believed it succeeded. It does not show that the listener saw the request, or saw it only once. A poster that retried on a kept-alive connection could send twice and still return 3, and so could one that somehow answered without reaching the server. The answering thread already handles every context, so the natural place to count is there. It can increment a shared counter with Interlocked.Increment after draining the body and before closing the response. Because the increment happens before Response.Close, the client cannot get its answer until the count has moved. After each successful post the test can therefore assert the count is exactly i + 1, read with Volatile.Read. On the first pass, with i equal to 0, the count must be 1. After all four passes it must be 4. Today the same run only checks 3 four times.

The lambda captures the local counter, so `ref received` inside it refers to the captured variable. The test thread reads that same variable. Counting inside the loop rather than once at the end matters, because it pins a double send to the exact post that caused it. The comment above the drain line describes what the loop does per request, so it now mentions the counting as well.

The archive test stays as it is. Its name says the files directly in the folder are copied. What happens with subfolders is not something I can assert without knowing what InsertRecord intends, and guessing would risk writing a test against behaviour nobody promised.

Edge cases I am keeping in mind: if the read in the large case times out, ReadEcho throws. The writing task may then be left blocked until the client is disposed by the using block, which makes its Write throw and ends it, so nothing leaks past the test. The split-write case relies on TCP ordering, which loopback guarantees. The header comment at the top describes the echo as one loopback test. It now says the echo is checked with a single write, several writes and a payload larger than the socket buffers, and that each post is counted on the server side, so the description stays true.

@@ -1,6 +1,8 @@
 /*
  * Checks three pieces of the program's I/O: an echo runnable built over an accepted loopback
- * socket, repeated HTTP posts to a local HttpListener, and the archive record that DB.InsertRecord
+ * socket, fed a single write, several writes in a row and a payload larger than the socket
+ * buffers; repeated HTTP posts to a local HttpListener, each counted where it is received; and
+ * the archive record that DB.InsertRecord
  * writes next to its assembly. The network tests bind only to loopback and bound every wait with a
  * timeout, so a hang fails the test instead of blocking it.
  */
@@ -28,6 +30,30 @@
 			return port;
 		}
 
+		static Thread StartEcho(TcpListener listener, TcpClient client)
+		{
+			client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+			Type echoType = typeof(YProfile).Assembly.GetType("QuaviNor.YSocketSil");
+			// The type is looked up by full name in the YProfile assembly and built with the
+			// accepted Socket as its constructor argument.
+			YRunnable echo = (YRunnable)Activator.CreateInstance(echoType, listener.AcceptSocket());
+			Thread thread = new Thread(echo.Run);
+			thread.Start();
+			return thread;
+		}
+
+		static byte[] ReadEcho(NetworkStream stream, int expected)
+		{
+			// Reading stops once more than the expected number of bytes arrive or the peer
+			// closes, so any extra echoed byte makes the equality check fail.
+			MemoryStream echoed = new MemoryStream();
+			byte[] buffer = new byte[200000];
+			int count;
+			while (echoed.Length <= expected && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				echoed.Write(buffer, 0, count);
+			return echoed.ToArray();
+		}
+
 		[Fact]
 		public void EchoSendsBackWhatCameAndEndsWhenTheClientCloses()
 		{
@@ -35,13 +61,7 @@
 			listener.Start();
 			using (TcpClient client = new TcpClient())
 			{
-				client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-				Type echoType = typeof(YProfile).Assembly.GetType("QuaviNor.YSocketSil");
-				// The type is looked up by full name in the YProfile assembly and built with the
-				// accepted Socket as its constructor argument.
-				YRunnable echo = (YRunnable)Activator.CreateInstance(echoType, listener.AcceptSocket());
-				Thread thread = new Thread(echo.Run);
-				thread.Start();
+				Thread thread = StartEcho(listener, client);
 
 				NetworkStream stream = client.GetStream();
 				stream.ReadTimeout = 5000;
@@ -49,14 +69,57 @@
 				// Shutting down the send side gives the echo a zero-length read, which is expected
 				// to end Run so the Join below succeeds.
 				client.Client.Shutdown(SocketShutdown.Send);
-				MemoryStream echoed = new MemoryStream();
-				byte[] buffer = new byte[200000];
-				int count;
-				// Reading stops once more than three bytes arrive or the peer closes, so any extra
-				// echoed byte makes the equality check fail.
-				while (echoed.Length <= 3 && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
-					echoed.Write(buffer, 0, count);
-				Assert.Equal(new byte[] { 1, 2, 3 }, echoed.ToArray());
+				Assert.Equal(new byte[] { 1, 2, 3 }, ReadEcho(stream, 3));
+				Assert.True(thread.Join(5000));
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void EchoReturnsSeparateWritesInOrder()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (TcpClient client = new TcpClient())
+			{
+				Thread thread = StartEcho(listener, client);
+				NetworkStream stream = client.GetStream();
+				stream.ReadTimeout = 5000;
+				// Each write may reach the echo as its own read or merged with the next; either
+				// way the bytes must come back once each and in the order they were sent.
+				stream.Write(new byte[] { 4, 5 }, 0, 2);
+				stream.Write(new byte[] { 6 }, 0, 1);
+				stream.Write(new byte[] { 7, 8, 9 }, 0, 3);
+				client.Client.Shutdown(SocketShutdown.Send);
+				Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9 }, ReadEcho(stream, 6));
+				Assert.True(thread.Join(5000));
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void EchoReturnsALargePayloadIntact()
+		{
+			byte[] payload = new byte[200000];
+			for (int i = 0; i < payload.Length; i++)
+				payload[i] = (byte)(i % 251);
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (TcpClient client = new TcpClient())
+			{
+				Thread thread = StartEcho(listener, client);
+				NetworkStream stream = client.GetStream();
+				stream.ReadTimeout = 5000;
+				// The payload is written from a task while this thread reads, because the echo
+				// cannot send more back than the socket buffers hold until someone reads it.
+				Task writing = Task.Run(() =>
+				{
+					stream.Write(payload, 0, payload.Length);
+					client.Client.Shutdown(SocketShutdown.Send);
+				});
+				byte[] echoed = ReadEcho(stream, payload.Length);
+				Assert.True(writing.Wait(5000));
+				Assert.Equal(payload, echoed);
 				Assert.True(thread.Join(5000));
 			}
 			listener.Stop();
@@ -69,6 +132,7 @@
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add(url);
 			server.Start();
+			int received = 0;
 			Thread answering = new Thread(() =>
 			{
 				try
@@ -76,9 +140,11 @@
 					while (true)
 					{
 						HttpListenerContext context = server.GetContext();
-						// The body is drained before the empty answer is sent; the loop ends when
+						// The body is drained and the request counted before the empty answer is
+						// sent, so a returned post has always been counted; the loop ends when
 						// Stop makes GetContext throw, and the empty catch absorbs that.
 						context.Request.InputStream.CopyTo(Stream.Null);
+						Interlocked.Increment(ref received);
 						context.Response.ContentLength64 = 0;
 						context.Response.Close();
 					}
@@ -94,6 +160,8 @@
 				Task<int> post = Task.Run(() => YAPI.HttpPost(url, ""));
 				Assert.True(post.Wait(10000));
 				Assert.Equal(3, post.Result);
+				// Every post must reach the server exactly once, so the count moves by one per pass.
+				Assert.Equal(i + 1, Volatile.Read(ref received));
 			}
 			server.Stop();
 		}
